Freeing a trapped lamper should look like one movement and happen only once per lamp. Today the lamper waits half a unit up in its lamp, then drops to the lamp's origin the moment the rise begins. A second rescue shrinks a lamper that is already free and plays the whole escape again, analysis events included. The trapped pose, the end pose and the pace are also fixed in code, so lampers of different sizes cannot be tuned. Make them adjustable per lamp. Lamps nobody tunes should keep today's trapped pose, end pose, duration and steady pace.

The visible fault is in how the release begins. Start places the lamper at local position (0, 0.5, 0) with a scale of 0.7, but MoveUpLamper interpolates from (0, 0, 0). The scale half begins from 0.7, which matches the spawn, so only the height disagrees. The cause is that the trapped pose is written twice, once where the lamper is spawned and once where it is released, and the two copies of the position have different values.

A lamp with a release time of 0.5 seconds and a first frame of 0.02 seconds shows it well. The elapsed share is 0.04, so the present code puts the lamper at y 0.08 and scale 0.792. It was at y 0.5 just before, so it drops by 0.42 before it starts to climb. If the motion starts from where the lamper is, the same frame gives y 0.56, which is 0.5 plus 0.04 of the remaining 1.5, and the scale is still 0.792.

The second fault is repetition. EventHandler accepts any notification whose Channel is RescuedLamper, and its condition checks nothing that says which lamp is meant. FreeLamper does not remember that it has already run. If both animators are still found on a later rescue, it triggers the cage and the flourish again, reports character_found five more times and starts both coroutines again. A lamper resting at y 2 and scale 3 goes back to roughly the lamp's origin at about 0.7 scale and grows once more.

If the second call arrives while the first release is still running, it is worse. Two movement coroutines and two scale coroutines then write to the same transform with different elapsed times, and whichever writes last in a frame wins. The repeated analysis events matter as well, because they count one found character twice.

I want a private Released flag that FreeLamper checks first. It is set only after the check for both animators has passed. If it were set at the top, a call made while an animator is missing would use up the lamp's only release, whereas today such a call does nothing and can be made again later. Setting it just before the cage trigger keeps that behaviour and still covers the triggers, the events and the motion together.

I considered telling the lamps apart in EventHandler instead, so that each one answers only to its own rescue. The condition there uses only Notification and Channel, and whether the sender could supply an identity has to be checked elsewhere. It also would not help a direct second call to FreeLamper, which is public. Remembering the release inside the lamp covers both routes. It does leave one thing as it is: a single rescue still reaches every lamp that is listening, and that is a separate question.

For the motion, the smallest repair would be to change the starting zero to 0.5. That leaves the same value in two places, ready to drift apart again as soon as someone adjusts the spawn height. I prefer to read the starting position and scale from the transform when the release begins. The start is then right by construction, even if something else has shifted the lamper in the meantime.

Once both starting values come from the transform, two coroutines no longer make sense. They share a duration, a loop and a way of counting time, and differ only in the property they write. One ReleaseLamper coroutine can compute a single progress value and use it for height and size together. A small SetLamperPose method writes both properties, and Start can use it for the trapped pose too.

The tuning follows from the same rework. CagedPosition, CagedScale, FreedPosition and FreedScale become public fields like the existing TimeToScaleUpLamper, so they appear in the inspector. Their initial values are the numbers in use now: half a unit up at 0.7, and two units up at 3. Lamps saved before these fields exist should pick up those initial values when Unity loads them. Scale stays a single number because both present scales are uniform.

For the pace I add a ReleaseCurve, an AnimationCurve that is linear from 0 to 1 by default. I evaluate it on the elapsed share clamped to the range 0 to 1, then use LerpUnclamped so that a curve rising above 1 can carry the lamper slightly past its end pose before it settles. The plain Lerp would cut that off. The freed pose is always assigned after the loop, so a curve that ends on some other value still leaves the lamper in the right place, though it makes a visible step at the end.

With the defaults and a time of 2, the halfway point at one second moves from y 1 to y 1.25, because the rise now covers 1.5 units and not 2. The scale there stays at 1.85, give or take float rounding in the curve. The comment that quotes the halfway values has to be corrected along with this. A time of zero still skips the loop and goes straight to the freed pose.

The callers I know of fit this. The hazards scene sets only TrappedLamper and a TimeToScaleUpLamper of 0.5 on a lantern, so it gets the default poses and the linear curve. Another test builds an empty lantern with an Animator and no prefab. Nothing is spawned there, so calling FreeLamper on it should stop at the animator check and never mark the lamp as released.

One assumption still has to be checked. If the level recycles lamps instead of creating new ones, the Released flag would survive the reuse and the lamp would not open a second time. Start would not run again either, so such a lamp would already come back with its lamper sitting free. If recycling turns out to be in use, it would need an explicit reset, and I would not guess at that here.

A test should pin down the first step of a release, with y never falling below 0.5 under the default settings, and the resting pose of y 2 and scale 3. It should call FreeLamper again after that and check that the pose does not move. Another case should set different poses and a curve that overshoots, and check that the lamper still comes to rest exactly in the chosen freed pose. A last one should call FreeLamper while the lamper's animator is missing, supply the animator, and confirm that the next call still releases the lamper.

@@ -1,9 +1,10 @@
 /*
  * Holds a trapped character inside a lamp and releases it on rescue. Start spawns TrappedLamper as
- * a child at 0.7 scale, half a unit up. A UI-stream notification whose Channel is RescuedLamper,
- * as LamperInRange broadcasts after a reveal, calls FreeLamper. FreeLamper opens the lamp, plays
- * the lamper's flourish, reports five character_found analysis events, and then scales and raises
- * the lamper over TimeToScaleUpLamper.
+ * a child in the caged pose, by default 0.7 scale and half a unit up. A UI-stream notification
+ * whose Channel is RescuedLamper, as LamperInRange broadcasts after a reveal, calls FreeLamper.
+ * The first call that finds both animators opens the lamp, plays the lamper's flourish, reports
+ * five character_found analysis events, and then carries the lamper to the freed pose over
+ * TimeToScaleUpLamper. A lamp releases its lamper once; later rescues leave it alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,27 @@
 
 	public GameObject TrappedLamper;
     public float TimeToScaleUpLamper;
+
+    // Pose of the lamper relative to the lamp while it is trapped.
+    public Vector3 CagedPosition = new Vector3(0, 0.5f, 0);
+    public float CagedScale = 0.7f;
+
+    // Pose of the lamper relative to the lamp once the release has finished.
+    public Vector3 FreedPosition = new Vector3(0, 2, 0);
+    public float FreedScale = 3f;
+
+    // Progress from the caged to the freed pose against the elapsed share of TimeToScaleUpLamper.
+    // The default is a steady pace; a curve that rises above 1 carries the lamper past the freed
+    // pose before it settles.
+    public AnimationCurve ReleaseCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	#endregion
 
 	#region private variables
 
 	private Transform TrappedLamperTransform;
+
+	// Set by the release that goes through, so that a later rescue does not replay it.
+	private bool Released;
 
 	private Animator LampAni;
 	private Animator LamperAni;
@@ -52,8 +69,7 @@
 		GameObject LamperObj = Instantiate(TrappedLamper);
 		TrappedLamperTransform = LamperObj.transform;
 		TrappedLamperTransform.parent = gameObject.transform;
-		TrappedLamperTransform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-		TrappedLamperTransform.localPosition = new Vector3(0, 0.5f, 0);
+		SetLamperPose(CagedPosition, Vector3.one * CagedScale);
 		TrappedLamperTransform.localEulerAngles = new Vector3(0, 0, 0);
 	}
 
@@ -61,7 +77,9 @@
     private void EventHandler(CustomEvent ce)
 	{
 		// The event must pass the Contains check for Notification and Channel and carry
-		// RescuedLamper as its Channel; other UI events are ignored.
+		// RescuedLamper as its Channel; other UI events are ignored. Nothing checked here tells
+		// one lamp from another, so a lamp that is already open gets here too and relies on
+		// FreeLamper to do nothing.
 		if (ce.Contains("Notification", "Channel") && ce["Channel"].Equals("RescuedLamper"))
 		{
 			FreeLamper();
@@ -69,10 +87,16 @@
     }
     
     /// <summary>
-    /// Animates the lamper escaping from lamp
+    /// Animates the lamper escaping from lamp. Does nothing once the lamper has been released.
     /// </summary>
     public void FreeLamper()
     {
+        // A second release would shrink the free lamper again and report it twice.
+        if (Released)
+        {
+            return;
+        }
+
         // Get initial references for animators
         LampAni = GetComponentInChildren<Animator>();
 		// Both animators must exist, the lamper's taken from the first LamperInRange found among
@@ -83,6 +107,9 @@
 		{
 			return;
 		}
+
+		// Marked only now, so that a call made while an animator is missing can be repeated.
+		Released = true;
 
 		LampAni.SetTrigger("Open the Cage");
         LamperAni.SetTrigger("flourish");
@@ -118,42 +145,46 @@
 		eventToLog.Value = PlayerData.GetCoinCount();
         AM.AnalysisManager.ReportDesign(eventToLog);
 
-        // Coroutine: Scale Lamper up
-        StartCoroutine(ScaleUpLamper(TimeToScaleUpLamper));
-        // The two coroutines run side by side over the same duration.
-        StartCoroutine(MoveUpLamper(TimeToScaleUpLamper));
-    }
-    IEnumerator MoveUpLamper(float time)
-    {
-        Vector3 Initial = new Vector3(0, 0, 0);
-        Vector3 Final = new Vector3(0, 2, 0);
-
-        var elapsedTime = 0f;
-        // With a time of 2, after 1 s the lamper sits at local y 1 and, in ScaleUpLamper, at scale
-        // 1.85. A time of zero skips the loop and assigns Final directly.
-        while (elapsedTime < time)
-        {
-            elapsedTime += Time.deltaTime;
-            TrappedLamperTransform.localPosition = Vector3.Lerp(Initial, Final, elapsedTime / time);
-            yield return new WaitForEndOfFrame();
-
-        }
-        TrappedLamperTransform.localPosition = Final;
+        // Coroutine: Scale and raise the lamper in one motion
+        StartCoroutine(ReleaseLamper(TimeToScaleUpLamper));
     }
 
-    IEnumerator ScaleUpLamper(float time)
+    /// <summary>
+    /// Carries the lamper from the pose it has now to the freed pose
+    /// </summary>
+    IEnumerator ReleaseLamper(float time)
     {
-        Vector3 Initial = new Vector3(0.7f, 0.7f, 0.7f);
-        Vector3 Final = new Vector3(3, 3, 3);
+        // The start is read from the lamper itself, so the motion begins without a jump.
+        Vector3 InitialPosition = TrappedLamperTransform.localPosition;
+        Vector3 InitialScale = TrappedLamperTransform.localScale;
+        Vector3 FinalPosition = FreedPosition;
+        Vector3 FinalScale = Vector3.one * FreedScale;
+
+        // With the default poses and curve and a time of 2, after 1 s the lamper sits at local y
+        // 1.25 and at scale 1.85. A time of zero skips the loop and takes the freed pose directly.
         var elapsedTime = 0f;
 
         while (elapsedTime < time) 
         {
             elapsedTime += Time.deltaTime;
-            TrappedLamperTransform.localScale = Vector3.Lerp(Initial, Final, elapsedTime / time);
+            // Only the time is clamped; the curve itself may overshoot the freed pose.
+            float progress = ReleaseCurve.Evaluate(Mathf.Clamp01(elapsedTime / time));
+            SetLamperPose(
+                Vector3.LerpUnclamped(InitialPosition, FinalPosition, progress),
+                Vector3.LerpUnclamped(InitialScale, FinalScale, progress));
             yield return new WaitForEndOfFrame();
 
         }
-        TrappedLamperTransform.localScale = Final;
+        // Whatever value the curve ends on, the lamper comes to rest in the freed pose.
+        SetLamperPose(FinalPosition, FinalScale);
+    }
+
+    /// <summary>
+    /// Places and scales the lamper relative to the lamp
+    /// </summary>
+    private void SetLamperPose(Vector3 position, Vector3 scale)
+    {
+        TrappedLamperTransform.localPosition = position;
+        TrappedLamperTransform.localScale = scale;
     }
 }
